The start point boxes do not reliably follow the stage when the current stage position is taken over as the start position. A stage that sits exactly on a box's Minimum or Maximum, such as a minimum of zero with the stage at zero, leaves the box showing its old value. A reading that cannot be converted to decimal, such as one that is not a number, throws after the first scan field has already been changed, so the template start position is never set. The boxes should accept values on their limits, and such readings should no longer raise an exception.

SetCurrentStagePositionToStartPosition reads the stage, stores the raw X and Y in the first field of the matrix and sets the template start position in microns. It then mirrors the micron values into four numeric boxes: numStartPtX2, numStartPtY2, numStartPtX and numStartPtY. The template always receives the value. Each box receives it only if it passes a range check, because assigning a Value outside Minimum to Maximum would throw.

The range check is written as new_XValue > numStartPtX2.Minimum && new_XValue < numStartPtX2.Maximum, and all four boxes use the same shape. Both comparisons are strict. A box whose range includes its limits therefore rejects exactly those limits. The comment above the checks already says this: a position exactly at Minimum or Maximum leaves the box unchanged. Nothing in the method or the comment suggests this is intended. It looks like an off-by-one in the comparisons.

An example shows why it matters. Say numStartPtX has a Minimum of 0 and still shows 12500 from an earlier call. The stage is moved back to X = 0 and the method runs. The matrix field gets 0 and the template start X gets 0. Then 0 > 0 is false, so the box keeps showing 12500. The user sees a start point the template no longer has. The same happens for a stage resting on Maximum.

The second weakness comes before the checks. new_XValue and new_YValue are produced by casting the product StagePositionArgs.XPosition * MeterToMicrons to decimal. The comment there admits the cast throws an OverflowException when the value is outside the decimal range. The same happens when the value is not a number or infinite. The cast runs after Matrix.Data[0][0][0][0][0] has already been given the raw coordinates. It runs before ScanFieldStageStartPositionX and ScanFieldStageStartPositionY are set. A bad reading therefore leaves the matrix changed, the template start position unchanged and the boxes untouched. The exception then goes out of the method. It is called from the load and UI handlers during normal use, so that is not a tidy failure.

Both problems sit on the same path: turning a micron value into a box value. So I want one place that decides, for one box and one value, whether and how to write it. I'll add a private static helper that takes the box and the micron value as a double. It returns without doing anything for NaN and infinity. It compares the double against (double)box.Minimum and (double)box.Maximum using inclusive bounds. Only then does it cast to decimal and assign. The four pairs of conditions collapse into four calls. That also removes the risk of the comparisons drifting apart between the two sets of boxes.

Converting only after the range check is what makes the cast safe. Any double that lies between two decimal limits is inside the decimal range. So the cast cannot overflow, and out-of-range or non-numeric readings are simply skipped. The conversion from double to decimal does round to decimal's precision, so I check the converted value against Minimum and Maximum once more before assigning. That costs nothing and means the helper can never assign outside the range, whatever digits the limits have.

The micron values in the method body become doubles. The product already goes into ScanFieldStageStartPositionX, and the original code multiplied a double-typed stage coordinate with MeterToMicrons, so the product is probably a double. I keep the two template assignments as they are rather than routing them through the new variables. That way I do not depend on the exact numeric type of those properties. The decimal-overflow comment is replaced by one that says the values stay double until a box accepts them.

I considered two other options. One is clamping out-of-range values to the nearest limit, so a box always moves. That is a different policy: the box would show a value that neither the stage nor the template has. The existing comment describes skipping as the behaviour for out-of-range values, so I keep skipping and only fix the limits. The other option is wrapping the method body in a try/catch like the page switching code does. That would still leave the matrix half updated. It would also hide other failures, such as one from GetCurrentStagePosition, which I don't want to change.

One consequence needs stating plainly. For a reading that is not a number or too large for decimal, the method used to throw before setting the template start position. Now it sets the template start position to the same raw-times-MeterToMicrons value the template assignment always intended, skips the boxes and returns normally. The matrix field already received that reading before any conversion in both versions. The template is now consistent with the matrix instead of lagging behind it. A caller that relied on the exception no longer gets it. The load and UI handlers only call the method and do not appear to depend on a throw, though that is worth checking.

Values strictly inside the range behave exactly as before. Take a stage X of 0.0125 with MeterToMicrons at 1e6. That gives 12500, which both versions write into a box whose range contains it. Take a stage Y of -0.3 with a box Minimum of -200000. That gives -300000, and both versions leave the box alone. The template still receives -300000, as the surrounding comment says.

The comment over the box assignments currently explains exclusive bounds and claims a limit value is left unchanged. That becomes false, so I rewrite it. It will say that limits are included, that out-of-range and non-numeric values leave the box unchanged, and that a stage on a limit now shows the limit. I keep the 12500 example, because it still holds. The comment about the template disagreeing with skipped boxes stays true and stays.

The helper takes a NumericUpDown. The boxes expose decimal Minimum, Maximum and Value, so they are probably NumericUpDown controls or subclasses of it. System.Windows.Forms is already imported, so no new import is needed. The helper is private and static and uses only the box passed in. No public name changes, and the single call site in the load and UI handlers compiles unchanged.

A test should pin down several cases. Stage values that produce exactly Minimum and exactly Maximum must now land in all four boxes. A value one micron beyond either limit must leave the boxes at their previous values, while the template start position still takes the new value. An interior value must behave as before. A NaN stage reading must return without throwing, with the template start position set and the boxes unchanged. A check on both the X2/Y2 pair and the X/Y pair guards against the calls being crossed.

@@ -653,10 +653,11 @@
             // start position and the numeric boxes get the value multiplied by MeterToMicrons.
             scanningTemplate.Matrix.Data[0][0][0][0][0].FieldXCoordinate = StagePositionArgs.XPosition;
             scanningTemplate.Matrix.Data[0][0][0][0][0].FieldYCoordinate = StagePositionArgs.YPosition;
-            // The casts to decimal throw an OverflowException if the scaled value lies outside the
-            // decimal range.
-            decimal new_XValue = (decimal)(StagePositionArgs.XPosition * MeterToMicrons);
-            decimal new_YValue = (decimal)(StagePositionArgs.YPosition * MeterToMicrons);
+            // The scaled values stay double here and are only converted to decimal once a numeric
+            // box accepts them, so a reading that is not a number or too large for decimal no
+            // longer throws after the matrix has already been changed.
+            double new_XValue = StagePositionArgs.XPosition * MeterToMicrons;
+            double new_YValue = StagePositionArgs.YPosition * MeterToMicrons;
 
 
             // The template start position is always set in microns even when the numeric boxes
@@ -666,28 +667,44 @@
                 MeterToMicrons;
             scanningTemplate.ScanFieldStageStartPositionY = StagePositionArgs.YPosition *
                 MeterToMicrons;
-            // The bounds are exclusive, so a position exactly at Minimum or Maximum leaves the box
-            // unchanged rather than clamped, and assigning an out-of-range Value would throw. For
-            // example, a stage X of 0.0125 gives 12500 microns when MeterToMicrons is 1e6, which
-            // is only written if it lies strictly inside the range.
-            if (new_XValue > numStartPtX2.Minimum && new_XValue < numStartPtX2.Maximum)
-            {
-                numStartPtX2.Value = new_XValue;
-            }
-            if (new_YValue > numStartPtY2.Minimum && new_YValue < numStartPtY2.Maximum)
-            {
-                numStartPtY2.Value = new_YValue;
-            }
-
-            if (new_XValue > numStartPtX.Minimum && new_XValue < numStartPtX.Maximum)
-            {
-                numStartPtX.Value = new_XValue;
-            }
-            if (new_YValue > numStartPtY.Minimum && new_YValue < numStartPtY.Maximum)
-            {
-                numStartPtY.Value = new_YValue;
-            }
-
+            // The bounds are inclusive, so a position exactly at Minimum or Maximum is written to
+            // the box. A value outside the range, or one that is not a number, leaves the box
+            // unchanged rather than clamped. For example, a stage X of 0.0125 gives 12500 microns
+            // when MeterToMicrons is 1e6, which is written if it lies within the range.
+            SetStartPointBoxValue(numStartPtX2, new_XValue);
+            SetStartPointBoxValue(numStartPtY2, new_YValue);
+
+            SetStartPointBoxValue(numStartPtX, new_XValue);
+            SetStartPointBoxValue(numStartPtY, new_YValue);
+        }
+
+        /// <summary>
+        /// Writes a start point value in microns into a numeric box when it lies within the box
+        /// range, limits included. Values that are not a number or fall outside the range leave
+        /// the box unchanged.
+        /// </summary>
+        private static void SetStartPointBoxValue(NumericUpDown box, double microns)
+        {
+            if (double.IsNaN(microns) || double.IsInfinity(microns))
+            {
+                return;
+            }
+
+            // Comparing in double first keeps the decimal conversion below from throwing for
+            // values far outside the decimal range.
+            if (microns < (double)box.Minimum || microns > (double)box.Maximum)
+            {
+                return;
+            }
+
+            decimal value = (decimal)microns;
+
+            // The conversion rounds to the precision of decimal, so the range is checked again on
+            // the converted value before it is assigned.
+            if (value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
+            }
         }
 
         /// <summary>
